When an enemy-info panel is filled for an audience youkai that has no second or third favorite youkai, the matching card is hidden. If the same panel is then filled for an audience youkai that does have those favorites, the cards stay hidden, so the player sees fewer favorites than the master data holds.

The second and third cards should always match the audience youkai given last: visible and filled when there is a favorite, hidden when there is none, in whatever order audiences are shown. The first card must behave as it does now, and callers should not need to change.

Init treats the favorite youkai cards in two ways. The first card is always initialised, because an audience youkai is assumed to have at least one favorite. The second and third are optional: if the ID from master data is above 0, the card gets its own Init call, and otherwise its game object is switched off with SetActive(false). The flaw is that the two branches are not opposites. One hides the card, but the other only fills it and never switches it back on. The existing comment in that branch even says that nothing here makes the slots visible again.

For a panel that is filled once and thrown away this would do no harm. But StageSelectDetailController calls Init with the first entry of audience_youkai_ids and also with the entry chosen by infoType, through the same EnemyInfoController field. Most likely both calls reach the same panel object when the player moves from one audience member to another. LastBossSceneController passes its ModelCenterID, and if that scene refills its panel the same problem applies there.

Take a concrete sequence. The panel is first filled for an audience whose FavoriteYoukai2 and FavoriteYoukai3 are both 0. Under the present lines both optional cards are deactivated. It is then filled for an audience whose values are 12 and 15. Both conditions are true, so the cards are initialised with 12 and 15, but their game objects are still inactive and the player sees only the first card. With the new lines the second call activates both cards and then initialises them with 12 and 15, so all three appear.

The opposite sequence already works and has to keep working. Going from 12 and 15 to 0 and 0 hides both cards today, and it still does afterwards. A mixed case such as 12 and 0 should show the second card and hide the third whatever was there before. What I want is that the outcome depends only on the latest audience and not on the history of the panel.

The smallest repair would be a SetActive(true) in each of the two filled branches. That would be correct, but it leaves two copies of the same two-way arrangement, and the fault exists precisely because show and hide are written in separate branches. I prefer one private method, SetOptionalFavoriteYoukai, which takes the slot and the youkai ID, works out once whether there is a favorite, and passes that boolean straight to SetActive. Then no path can leave the visibility untouched. It is also how the medal marker is handled at the end of Init, where SetActive receives isMedalHas whether it is true or false.

Another option would be for callers to build a fresh panel for each audience, or to reactivate the cards themselves before calling Init. I reject both. The card list is a field of this component, the hiding happens here, and so the undoing belongs here too. Nothing about the signature of Init needs to change, and the existing calls keep compiling exactly as written.

Order matters inside the method. I activate the card first and call its Init afterwards. If a card object has never been active, Unity runs its Awake on activation, and anything Awake sets up or resets should come before the youkai is applied. A coroutine started on an inactive object would fail as well. I do not know that the card's Init relies on either of these, and it still has to be checked, but activating first is the safe order in both cases. When there is no favorite the card is only hidden and its Init is not called, as today.

I leave the first card out of this method on purpose. Its call is unconditional, and the comment above it says that favorite 1 always exists. Sending it through the optional path would hide it for an ID of 0, which is a different result from the present one and not something this problem calls for. Init never deactivates that card in these lines, so it does not suffer from the stale state either.

The threshold stays the same: an ID above 0 means a favorite, while 0 and anything negative mean none. I also keep each favorite in its own slot. If the second were 0 and the third 15, the second card is hidden and the third is shown in its usual place. Closing the gap would be a layout decision, separate from this fault. One small visible consequence remains: a card that was saved as inactive in the prefab now appears when its favorite exists, which is the behaviour we want anyway.

The comments need attention too. The remark that nothing makes the slots visible again becomes false, so it goes together with the branches. The enum summary should say which slots are optional, since the new method depends on that distinction. Init deserves a summary stating that it may be called again on the same panel, and the file header should say the same, because the next person to add a conditional element here needs to know that each call must set its visibility both ways.

A test should fill one panel twice and look at the active state of the cards after each call. The key case is an audience without optional favorites followed by one with both, which must leave the second and third cards active. The reverse order must leave them inactive, and a mixed audience must show one and hide the other. It is also worth pinning that a single first fill gives the same cards as before, and that the first card is still initialised on every call.

@@ -1,6 +1,8 @@
 /*
  * Fills an enemy-info panel for one audience youkai from master data: which favorite instrument is
  * shown, up to three favorite youkai cards, and whether the medal registration marker is visible.
+ * The same panel can be filled again for another audience youkai, so every optional part has to be
+ * both shown and hidden here; nothing may depend on what the previous audience youkai left behind.
  * The glass button forwards to the callback passed to Init.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// The values index FavoriteArtistYoukaiList in the order of the master data's favorite youkai
-    /// fields.
+    /// fields. First is always filled; Second and Third are optional and stay hidden when the master
+    /// data has no youkai for them.
     /// </summary>
     enum FavoriteYoukai
     {
@@ -34,6 +37,12 @@
         Third,
     }
 
+    /// <summary>
+    /// Fills the panel for the given audience youkai. It may be called again on the same panel; the
+    /// result then matches the youkai given last.
+    /// </summary>
+    /// <param name="audienceYoukaiID">Master data ID of the audience youkai to show.</param>
+    /// <param name="onClickGlassButtonEvent">Called when the glass button is clicked.</param>
     public void Init(int audienceYoukaiID, OnClickGlassButtonEvent onClickGlassButtonEvent)
     {
         MasterData.AudienceYoukai audience = Database<MasterData.AudienceYoukai>.Get(audienceYoukaiID);
@@ -42,24 +51,8 @@
         //好きな妖怪1は必ずいる
         FavoriteArtistYoukaiList[(int)FavoriteYoukai.First].Init(audience.FavoriteYoukai1());
         //好きな妖怪2,3がいるかはマスタデータで
-        if (audience.FavoriteYoukai2() > 0)
-        {
-            // Slots 2 and 3 are filled only for IDs above 0. Otherwise they are hidden, and
-            // nothing here makes them visible again.
-            FavoriteArtistYoukaiList[(int)FavoriteYoukai.Second].Init(audience.FavoriteYoukai2());
-        }
-        else
-        {
-            FavoriteArtistYoukaiList[(int)FavoriteYoukai.Second].gameObject.SetActive(false);
-        }
-        if (audience.FavoriteYoukai3() > 0)
-        {
-            FavoriteArtistYoukaiList[(int)FavoriteYoukai.Third].Init(audience.FavoriteYoukai3());
-        }
-        else
-        {
-            FavoriteArtistYoukaiList[(int)FavoriteYoukai.Third].gameObject.SetActive(false);
-        }
+        SetOptionalFavoriteYoukai(FavoriteYoukai.Second, audience.FavoriteYoukai2());
+        SetOptionalFavoriteYoukai(FavoriteYoukai.Third, audience.FavoriteYoukai3());
 
         OnClickGlass = onClickGlassButtonEvent;
 
@@ -81,6 +74,23 @@
         MedalRegistrationObj.SetActive(isMedalHas);
     }
 
+    /// <summary>
+    /// Shows and fills the card of an optional slot when youkaiID is above 0, and hides it otherwise.
+    /// </summary>
+    private void SetOptionalFavoriteYoukai(FavoriteYoukai slot, int youkaiID)
+    {
+        EnemyInfoArtistYoukaiCardController card = FavoriteArtistYoukaiList[(int)slot];
+        bool hasYoukai = youkaiID > 0;
+
+        // The visibility is set in both cases, because an earlier Init may have hidden the card.
+        // The card is activated before it is filled, so that its Awake cannot run after its Init.
+        card.gameObject.SetActive(hasYoukai);
+        if (hasYoukai)
+        {
+            card.Init(youkaiID);
+        }
+    }
+
     private void SetFavoriteInstrument(MasterData.AudienceYoukai audience, List<UnityEngine.UI.Image> favoriteInstrumentList)
     {
         for (int i = 0; i < favoriteInstrumentList.Count; i++)
